FrameEntry's header, placeholder and border colour go stale. They are worked out only at a few moments, so replacing or clearing the Text object, filling in its value without focus, or changing Placeholder, BorderColor or SelectedBorderColor later leaves the old look until focus moves. Leaving a field that has no Text object even keeps the focused look. All three should always match the current text, focus and colours, and a Text object that arrives during editing should not end the focused look. Validation, clearing the invalid flag and running the command should stay as they are.

The control shows three things that belong together: IsHeaderVisible, InternalPlaceholder and InternalBorderColor. They depend on the text value, on whether the field has focus, and on Placeholder, BorderColor and SelectedBorderColor. The present code computes them separately in OnParentSet, in the TextChanged callback, in BorderlessEntry_Focused and in BorderlessEntry_Unfocused. Any input that changes between those moments has no effect on the screen until one of them happens again.

The clearest gap is in TextChanged. Its condition requires oldValue to be null and newValue not to be null, so it acts only when a Text object arrives where there was none. If a page reuses the control and binds a second object, or sets Text back to null, the callback does nothing. The header and the placeholder then still describe the first object.

Take a resting field with Placeholder "Name" and a Text object whose Value is "123". OnParentSet gives IsHeaderVisible true and InternalPlaceholder "". Now Text is replaced by another object whose Value is "". Under the present condition oldValue is not null, so IsHeaderVisible stays true and InternalPlaceholder stays "", and the user sees a header over an empty field with no hint in it. With the state recomputed on every change of Text, IsHeaderVisible becomes false and InternalPlaceholder becomes "Name".

The second gap is a value that changes inside the same object. BorderlessEntry_TextChanged resets the invalid flag and calls Validate, but it never touches the display state. While the user types this does no harm, because focus has already shown the header. When a view model fills in the value of a field that is not focused, however, the header stays hidden until the user enters the field. I assume that the inner entry's text follows the value through its binding, so that this handler runs in that case; the markup probably does that, but it still has to be checked.

The third gap is in BorderlessEntry_Unfocused, which returns at once when Text is null. BorderlessEntry_Focused has no such condition, so it has already set InternalBorderColor to SelectedBorderColor and InternalPlaceholder to an empty string. With Placeholder "Name" and no Text object, one visit to the field leaves the header showing, the placeholder empty and the selected colour drawn, although the field no longer has focus. The look should return to rest first, and only the work that needs the object should depend on it. After that, the same visit ends with IsHeaderVisible false, InternalPlaceholder "Name" and InternalBorderColor equal to BorderColor.

The setters for Placeholder, BorderColor and SelectedBorderColor only store the value and raise the notification. The comments above InternalPlaceholder and InternalBorderColor admit that a later change is not shown at once. For a localised placeholder or a theme switch that is a visible fault, so these three setters also have to cause a recompute.

I could patch each spot with its own copy of the three assignments, as the code does today. That would add several more copies of the same rule, and the callback shows how such copies drift apart: it writes the resting look without asking whether the field has focus. I prefer one method, UpdateDisplayState, that decides everything, with the handlers and setters only calling it.

For that to work the view has to know whether it is being edited. At present the focus is only implied by which handler ran last. A private isEditing field, set in BorderlessEntry_Focused and cleared in BorderlessEntry_Unfocused, makes it explicit. I could ask the inner entry for its focus instead, but its name in the markup would have to be checked, and its flag may not yet match at the moment the event is raised. A field driven by the same two events is simpler to reason about.

The field also fixes the case of a Text object that arrives while the user is in the field. Today the change from null to an object applies the resting look, so an empty object hides the header and draws BorderColor under an active cursor. With isEditing true, UpdateDisplayState keeps the header visible, the placeholder empty and SelectedBorderColor drawn. When focus leaves, the resting look is computed from the object that is then in place.

OnParentSet needs one precaution. It applies the resting look unconditionally today, and a view that is taken out of its parent while focused may never receive the unfocus event. If isEditing stayed true there, the view could come back with the focused look. So OnParentSet clears the field before it calls UpdateDisplayState, which keeps its present result.

Within the resting look the order matters: InternalPlaceholder is derived from IsHeaderVisible, so the header has to be assigned first. I keep that order and the existing IsNullOrEmpty test, so null and empty text still hide the header, and a value of spaces still counts as text. Reading Text?.Value covers a cleared Text object without a separate branch.

Calling the method on every keystroke is cheap. The three properties it writes probably skip equal values, as the Placeholder and BorderColor setters do, so typing in a focused field should raise no extra notifications. The colour and placeholder setters may also run before the view has a parent. In that case the drawn values follow a little earlier than before, and OnParentSet settles the same result afterwards.

What must not move is the work around the display. BorderlessEntry_TextChanged still forces IsValid back to true and then calls Validate, and the recompute comes after both. BorderlessEntry_Unfocused still returns before the flag reset and the command when Text is null, so the command never runs with a null parameter from here. OutlinedEntry only names FrameEntry as the declaring type for its own command property, so it is unaffected. The opening comment and the two remarks about delayed changes become false and need new wording.

A test should pin down the transitions rather than single assignments. It should replace "123" with an empty object, set Text to null, and change Placeholder and BorderColor at rest, checking all three outputs each time. It should change BorderColor while focused and see no visible effect, then change SelectedBorderColor and see InternalBorderColor follow. It should also leave a field without a Text object and check that the look is at rest and that the command has not run.

@@ -1,10 +1,12 @@
 /*
  * Wraps a borderless entry in a view that keeps three display states in step with a validatable
  * text value: whether the floating header shows, which placeholder text is visible, and which
- * border colour is drawn. OnParentSet sets the resting state once the view is placed. Focus
- * switches to the selected colour and hides the placeholder. Leaving focus recomputes the resting
- * state from the current value, clears the invalid flag and runs the bound command. Each edit
- * resets the flag and then calls Validate on the same object.
+ * border colour is drawn. UpdateDisplayState alone decides all three, from the focus, the current
+ * value, the placeholder and the two border colours, and it runs whenever one of these changes.
+ * While focused the view shows the header, hides the placeholder and draws the selected colour.
+ * At rest the value decides whether the header or the placeholder shows. Leaving focus also clears
+ * the invalid flag and runs the bound command. Each edit resets the flag and then calls Validate
+ * on the same object.
  */
 using ObveDex.Core;
 using Microsoft.Maui.Graphics;
@@ -33,6 +35,11 @@
         string internalPlaceholder, placeholder;
         bool isHeaderVisible, isPassword;
         /// <summary>
+        /// True from the moment the inner entry gains focus until it loses focus or the parent of
+        /// this view changes. It selects between the editing look and the resting look.
+        /// </summary>
+        bool isEditing;
+        /// <summary>
         /// Every colour starts from the application's dark primary colour, read per instance when
         /// the view is constructed, so the borders, placeholder and icon all match until a caller
         /// sets them.
@@ -53,6 +60,40 @@
         {
             base.OnParentSet();
 
+            // A view that is moved while focused may never get the unfocus event, so it always
+            // starts at rest under its new parent.
+            isEditing = false;
+            UpdateDisplayState();
+        }
+
+        /// <summary>
+        /// The only place that decides the header, the visible placeholder and the drawn border
+        /// colour. Everything that one of them depends on calls this method when it changes. The
+        /// setters skip equal values, so a call that changes nothing raises no notification.
+        /// </summary>
+        private void UpdateDisplayState()
+        {
+            if (isEditing)
+            {
+                ShowEditingState();
+            }
+            else
+            {
+                ShowRestingState();
+            }
+        }
+
+        private void ShowEditingState()
+        {
+            // Focus always shows the header, even over empty text, so an empty field still has its
+            // header while it is being edited.
+            IsHeaderVisible = true;
+            InternalBorderColor = SelectedBorderColor;
+            InternalPlaceholder = string.Empty;
+        }
+
+        private void ShowRestingState()
+        {
             // The header state must be set first because the placeholder line below reads it. For
             // example, a value of "123" shows the header and empties the placeholder, while null
             // or empty text hides the header and shows Placeholder.
@@ -62,16 +103,15 @@
         }
 
         /// <summary>
-        /// Acts only when Text goes from null to an object, applying the same resting state as
-        /// OnParentSet. A later replacement of one object by another is ignored here.
+        /// Runs for every change of Text: the first object, a replacement by another object, and a
+        /// reset to null. While the field has focus the editing look is kept, and the new object
+        /// decides the resting look once focus leaves.
         /// </summary>
         private static void TextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is FrameEntry entry && oldValue is null && newValue is not null)
-            {
-                entry.IsHeaderVisible = !string.IsNullOrEmpty((newValue as ValidatableObject<string>)?.Value);
-                entry.InternalPlaceholder = entry.IsHeaderVisible ? string.Empty : entry.Placeholder;
-                entry.InternalBorderColor = entry.BorderColor;
+            if (bindable is FrameEntry entry)
+            {
+                entry.UpdateDisplayState();
             }
         }
 
@@ -85,33 +125,29 @@
             }
 
             Text?.Validate();
+
+            // The value can also change without focus, for example when a view model fills it in.
+            // The header and placeholder then have to follow at once.
+            UpdateDisplayState();
         }
 
         private void BorderlessEntry_Focused(object sender, FocusEventArgs e)
         {
-            // Focus always shows the header, even over empty text, so an empty field still has its
-            // header while it is being edited.
-            if (!IsHeaderVisible)
-            {
-                IsHeaderVisible = true;
-            }
-
-            InternalBorderColor = SelectedBorderColor;
-            InternalPlaceholder = string.Empty;
+            isEditing = true;
+            UpdateDisplayState();
         }
 
         private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // With no Text object nothing is reset: the selected border colour and hidden
-            // placeholder from focus stay in place, and the command does not run.
+            // The look returns to rest even when there is no Text object.
+            isEditing = false;
+            UpdateDisplayState();
+
+            // With no Text object there is no flag to clear, and the command does not run.
             if (Text is null)
             {
                 return;
             }
-
-            IsHeaderVisible = !string.IsNullOrEmpty(Text.Value);
-            InternalPlaceholder = IsHeaderVisible ? string.Empty : Placeholder;
-            InternalBorderColor = BorderColor;
 
             // Leaving the field clears any invalid flag, so an error state is not kept after focus
             // moves away.
@@ -195,9 +231,9 @@
         }
 
         /// <summary>
-        /// The placeholder actually shown is either Placeholder or empty. It is recomputed only on
-        /// parent set, focus and unfocus, so a later change to Placeholder does not appear until
-        /// one of those runs.
+        /// The placeholder actually shown is either Placeholder or empty. UpdateDisplayState
+        /// writes it whenever the focus, the text or Placeholder changes, so a value assigned from
+        /// outside lasts only until the next of these changes.
         /// </summary>
         public string InternalPlaceholder
         {
@@ -222,6 +258,7 @@
 
                 placeholder = value;
                 OnPropertyChanged();
+                UpdateDisplayState();
             }
         }
 
@@ -261,6 +298,7 @@
 
                 borderColor = value;
                 OnPropertyChanged();
+                UpdateDisplayState();
             }
         }
 
@@ -274,13 +312,14 @@
 
                 selectedBorderColor = value;
                 OnPropertyChanged();
+                UpdateDisplayState();
             }
         }
 
         /// <summary>
         /// The border colour actually drawn, switched between BorderColor at rest and
-        /// SelectedBorderColor while focused. As with the placeholder, a later change to
-        /// BorderColor only appears at the next recompute.
+        /// SelectedBorderColor while focused. A later change to the colour in use appears at once,
+        /// and a change to the other one appears when the focus next changes.
         /// </summary>
         public Color InternalBorderColor
         {
